A plain tag can carry only one printing instruction today. `upper:words:fee` should print the fee in words, in capitals, but everything after `upper:` is taken as the question's name, so the control becomes a slot for a question nobody wrote. A case in front of a `join(...)` tag fails the same way.

Authors should be able to put printing prefixes together in any order, with a join last. Where two of them ask for competing things, the control should be reported for fixing, saying what to keep. The label reported for a control should leave the prefixes out. Tags with one prefix keep their present meaning.

The loop decides how a plain tag prints by taking the first entry in `Printings` whose prefix starts the tag, and then slicing that one prefix off. Whatever remains goes straight to `FieldFrom` as the question's name. Nothing looks at the remainder again, so a second prefix is never recognised as a prefix. It is simply part of the name.

Take `upper:words:fee`. Under the present lines the entry found is the upper one, with `NamesAs` "upper" and a null `Parameter`, and `FieldFrom` receives "words:fee". Going by the comment that "Client name" gives "clientName", that probably comes out as "wordsFee". The slot then has Case "upper", no Prints of its own, and a field the form almost certainly lacks. The author sees an odd question name, not a remark about the tag.

The join has the same trouble from the other side. `JoinTagPattern` is anchored at the start and matched against the whole tag, so `upper:join(, )( and ):parties` does not match it. The upper prefix does match, and `FieldFrom` is handed "join(, )( and ):parties" as though it were a question. The separators are lost and the list is never named.

The slot itself has no difficulty holding both instructions. Case, Prints, Separator and LastSeparator are separate properties, and each already falls back to the carried slot on its own. A control tagged `upper:` that lands on a previous slot with Prints "words" ends up with both settings today. So the limitation is in reading the tag, not in what a slot can express. Whether the assembly step applies a case after turning a value into words still has to be checked, but that question already exists for carried slots.

One cheap way out is to add rows to `Printings` for the pairs, such as an upper-and-words prefix. I don't want that: every order needs its own row, the table grows with each new prefix, and a join cannot be a row at all because its separators vary. Reading prefixes in a loop until none is left keeps the table at one row per instruction and gives any order for free.

I put the reading into `PrintingOf`, which returns a small record: the case, the way of printing, the two separators, the remaining name and a possible clash. The loop currently reuses the tuple for joins by storing the whole join text as a fake prefix, and then needs both `joined` and `joining.Success` to know what it has. With one result, null means the tag has no printing instruction, and the skip for unknown colon tags can test just that.

Under the new lines `upper:words:fee` gives Case "upper", Prints "words" and the name "fee". `words:upper:fee` gives exactly the same, since the two set different things. `upper:join(, )( and ):parties` gives Case "upper", ", " between, " and " last, and the name "parties". The join has to come last because its pattern allows no colon in the list name; a tag with a prefix after the join stays an unknown colon tag and is skipped as before.

Some combinations make no sense. `upper:sentence:fee` asks for two cases, and `number:words:fee` asks for two things to print. Letting the first or last one win would quietly drop something the author typed, so these are reported with `ToFix` and a note naming what to choose between. The tag stays as typed, as it does when a control prints no question, so the author can find and correct it. A prefix written twice is reported too; that is stricter than it needs to be, but it keeps the rule to one of each kind.

A join together with `number:` or `words:` is less obvious. A join says the items are read together, while the other two also say what stands in the control's place. I cannot tell from here that the two work together, so I treat them as competing. That is the safer choice: reporting can be relaxed later, while a combination accepted now would have to keep working.

Reading continues after a clash has been found. That matters for the report, because `LabelOf` wants the question's name even for a control that is going to be rejected. `upper:sentence:fee` still has the name "fee", so the label can come from that question and not from a mixture of prefixes and name.

The label needs attention regardless. With no title it uses the text after the first colon, so `upper:words:fee` yields "words:fee". Asking `PrintingOf` first gives "fee". For one prefix the name is the same text as before, spaces included, because I trim only the copy used to look for the next prefix. One small difference does follow: a join whose separator itself contains a colon now yields the list name, where the first colon used to fall inside the brackets.

Spaces deserve care in one more respect. The first prefix must open the tag exactly as it does now, so a leading space still leaves the tag unrecognised. After a prefix, spaces are allowed before the next, so `upper: words: fee` reads as two instructions. A remainder that begins with no known prefix is left whole for `FieldFrom`, so a name that happens to contain a colon goes through the same path as it does today.

Empty separators are the other trap. The join pattern accepts zero characters between the brackets, and the present code uses an empty match in preference to the carried separator because it tests `joining.Success`. With `??` on the new result that still holds, since a matched but empty group is an empty string and not null. `JoinTag` keeps its signature and output, which matters because the markup importer writes its tags through it, or uses the bare list name for the ordinary ", " and " and ". Both still read as they do now.

Tests should pin down both orders of a case with `words:`, a case in front of a join, and the two clash notes, each with the tag left in place and no slot registered. They should also fix what must not move: `number:x` alone, a join alone including an empty separator, an unknown prefix passed over silently, and another template's slot tag, for which prefixes are never read. One case with an untitled control should check that its label does not include the prefixes. Finally, `upper:words:` with nothing after it should now be reported as printing no question, where today the word "words" is probably taken for one.

@@ -3,7 +3,8 @@
  * content control in every story is read in document order and sorted by its tag. Region
  * placements are removed, and style, guidance, clause and resource controls are left as they are.
  * Term and `ref:` controls are rewritten. The rest are matched to this template's slot ids,
- * reusing ids from the previous version, or are reported for fixing. The `slots`, `used`,
+ * reusing ids from the previous version, or are reported for fixing; the prefixes at the front of
+ * a plain tag say how its slot prints. The `slots`, `used`,
  * `regions` and `terms` collections fill up as the loop goes, so an earlier control wins any id or
  * region a later one wants. The pass then drops unmatched revision marks, marks guidance, strips
  * macros, legacy settings, some custom properties and custom XML parts, and saves each part before
@@ -36,6 +37,9 @@
     /// <summary>
     /// Prefixes looked up in Printings: a tag such as `number:x` gives the slot Prints
     /// "itemNumber", and `upper:x` gives it Case "upper", for the field named after the prefix.
+    /// A prefix that sets Case and one that sets Prints go together in either order, so
+    /// `upper:words:x` prints x in words and in capitals. A case also goes in front of a join:
+    /// `upper:join(, )( and ):x`.
     /// </summary>
     public const string NumberPrefix = "number:";
     public const string UpperPrefix = "upper:";
@@ -247,32 +251,33 @@
                     continue;
                 }
 
-                // The first Printings entry whose prefix starts the tag. The default tuple has a
-                // null Prefix, which is what `joined` tests.
-                var printing = otherTemplateId is null
-                    ? Printings.FirstOrDefault(each => tag?.StartsWith(each.Prefix, StringComparison.Ordinal) == true)
-                    : default;
-                // For example `join(, )( and ):parties` gives between ", ", last " and " and list
-                // "parties". The prefix becomes everything before the list, so the field is read
-                // from "parties", with no case or parameter.
-                var joining = otherTemplateId is null && tag is not null ? JoinTagPattern().Match(tag) : Match.Empty;
-                if (joining.Success) printing = (tag![..joining.Groups["list"].Index], null, null);
-                var joined = printing.Prefix is not null;
+                // What the prefixes at the front of a plain tag ask for, with the name they stand
+                // in front of. Null where the tag has none, and never read from another template's
+                // slot tag.
+                var printing = otherTemplateId is null ? PrintingOf(tag) : null;
 
                 // Any other colon tag on an untagged control is an unknown prefix and is skipped
                 // without a report.
-                if (otherTemplateId is null && !joined && tag?.Contains(':') == true)
-                    continue;
-
-                // A joined or printing tag names its field after the prefix. A foreign slot tag
-                // uses the title, else the part of its slot id before the first '-'
+                if (otherTemplateId is null && printing is null && tag?.Contains(':') == true)
+                    continue;
+
+                // Prefixes that ask for competing things leave no one way to print the answer. The
+                // tag stays as typed, so the author can find it and correct it.
+                if (printing?.Clash is { } clash)
+                {
+                    AddControl(new PreparedControl { Was = was, ToFix = true, Note = clash });
+                    continue;
+                }
+
+                // A joined or printing tag names its field after its last prefix. A foreign slot
+                // tag uses the title, else the part of its slot id before the first '-'
                 // ("signedByName-2" gives "signedByName"). A plain tag such as "Client name" gives
                 // "clientName", with the title as fallback.
-                var fieldId = !joined
-                    ? (otherTemplateId is not null
+                var fieldId = printing is not null
+                    ? FieldFrom(printing.Name)
+                    : (otherTemplateId is not null
                         ? (FieldFrom(title) ?? SlotTag.Parse(tag)!.Value.Item2.Split('-')[0])
-                        : FieldFrom(tag) ?? FieldFrom(title))
-                    : FieldFrom(tag![printing.Prefix.Length..]);
+                        : FieldFrom(tag) ?? FieldFrom(title));
 
                 if (fieldId is null)
                 {
@@ -309,9 +314,17 @@
                     ? kept
                     : null;
 
-                // A printing prefix's case or parameter, and a join tag's separators, take
-                // precedence over carried settings.
-                slots[existing] = new() { Field = fieldId, Case = printing.NamesAs ?? placed?.Case, Prints = printing.Parameter ?? placed?.Prints, Separator = joining.Success ? joining.Groups["between"].Value : placed?.Separator, LastSeparator = joining.Success ? joining.Groups["last"].Value : placed?.LastSeparator };
+                // Each thing the tag asks for takes precedence over the carried setting of its own
+                // kind. A join's empty separator is an empty string, not null, so it counts as
+                // asked for.
+                slots[existing] = new()
+                {
+                    Field = fieldId,
+                    Case = printing?.Case ?? placed?.Case,
+                    Prints = printing?.Prints ?? placed?.Prints,
+                    Separator = printing?.Between ?? placed?.Separator,
+                    LastSeparator = printing?.Last ?? placed?.LastSeparator,
+                };
                 id.RemoveAllChildren<Tag>();
                 id.Append(new Tag { Val = SlotTag.Of(templateId, existing) });
 
@@ -404,6 +417,49 @@
     private static partial Regex JoinTagPattern();
 
     /// <summary>
+    /// How a plain tag asks for its answer to print: the Case and Prints its prefixes set, a
+    /// join's separators, the Name left after them, and the note to report where they compete.
+    /// </summary>
+    private sealed record TagPrinting(string? Case, string? Prints, string? Between, string? Last, string Name, string? Clash);
+
+    /// <summary>
+    /// Reads the printing prefixes off the front of a tag, in any order, and then a join if one
+    /// follows them. Null for a tag with neither.
+    /// </summary>
+    private static TagPrinting? PrintingOf(string? tag)
+    {
+        if (tag is null) return null;
+
+        string? namesAs = null, prints = null, clash = null;
+        // `name` keeps its spaces as typed; `rest` is the same text with those in front trimmed,
+        // so `upper: words:fee` reads as two prefixes. The first prefix has to open the tag.
+        var name = tag;
+        var rest = tag;
+        while (Printings.FirstOrDefault(each => rest.StartsWith(each.Prefix, StringComparison.Ordinal))
+            is ({ } prefix, var itsCase, var itsPrints))
+        {
+            // Reading goes on past a clash, so the report can still name the question.
+            if (itsCase is not null && namesAs is not null) clash ??= TwoCasesNote;
+            if (itsPrints is not null && prints is not null) clash ??= TwoPrintsNote;
+            namesAs ??= itsCase;
+            prints ??= itsPrints;
+            name = rest[prefix.Length..];
+            rest = name.TrimStart();
+        }
+
+        // For example `join(, )( and ):parties` gives between ", ", last " and " and the name
+        // "parties". A join is itself a way to print, so it competes with `number:` and `words:`.
+        if (JoinTagPattern().Match(rest) is { Success: true } joined)
+            return new TagPrinting(namesAs, prints, joined.Groups["between"].Value, joined.Groups["last"].Value,
+                joined.Groups["list"].Value, clash ?? (prints is null ? null : TwoPrintsNote));
+
+        // Every prefix sets one or the other, so with neither set there was no prefix.
+        return namesAs is null && prints is null
+            ? null
+            : new TagPrinting(namesAs, prints, null, null, name, clash);
+    }
+
+    /// <summary>
     /// Deletes every revision mark that has lost its match: a range end with no opening
     /// mark still in the story (or the reverse). Matched pairs are left alone.
     /// </summary>
@@ -553,9 +609,11 @@
         if (regionId is not null && form?.Regions.GetValueOrDefault(regionId)?.Description is { } prose)
             return prose;
 
-        // The title, else the part of a non-slot tag after its first colon. A tag without a colon
-        // is used whole, since IndexOf gives -1 and the slice starts at 0.
-        var typed = title ?? (tag is null || SlotTag.Parse(tag) is not null ? null : tag[(tag.IndexOf(':', StringComparison.Ordinal) + 1)..]);
+        // The title, else the name after a tag's printing prefixes, else the part of any other
+        // non-slot tag after its first colon. A tag without a colon is used whole, since IndexOf
+        // gives -1 and the slice starts at 0.
+        var typed = title ?? (tag is null || SlotTag.Parse(tag) is not null ? null
+            : PrintingOf(tag)?.Name ?? tag[(tag.IndexOf(':', StringComparison.Ordinal) + 1)..]);
         // The control's own field, else the field of the form slot the tag names, else a field
         // read from the typed words.
         var question = control.FieldId ?? (SlotTag.Parse(tag) is { } slotTag ? form?.Slots.GetValueOrDefault(LogicPath.Split(slotTag.Item2).Item1)?.Field : null) ?? FieldFrom(typed);
@@ -639,8 +697,21 @@
     [GeneratedRegex("^[a-z][A-Za-z0-9]*$")]
     private static partial Regex FieldIdPattern();
 
-    /// <summary>Each way an answer is printed, and any parameters its area has.</summary>
-    private static readonly (string Prefix, string? NamesAs, string? Parameter)[] Printings = [(NumberPrefix, null, "itemNumber"), (UpperPrefix, "upper", null), (SentencePrefix, "sentence", null), (WordsPrefix, null, "words")];
+    /// <summary>
+    /// Each printing prefix, with the slot's Case or Prints it sets. Every entry sets exactly one
+    /// of the two, which PrintingOf relies on.
+    /// </summary>
+    private static readonly (string Prefix, string? Case, string? Prints)[] Printings =
+    [
+        (NumberPrefix, null, "itemNumber"),
+        (UpperPrefix, "upper", null),
+        (SentencePrefix, "sentence", null),
+        (WordsPrefix, null, "words"),
+    ];
+
+    /// <summary>The notes for a tag whose prefixes compete: over the case, or over what is printed.</summary>
+    private const string TwoCasesNote = "asks for its case more than once; keep one of upper: and sentence: in the tag and mark it again";
+    private const string TwoPrintsNote = "asks for more than one way to print its answer; keep one of number:, words: and join in the tag and mark it again";
 
     /// <summary>
     /// Settings children with these local names in the Word namespace are removed by
